The class that talks to the order service repeats itself. The channel lookup and the order submission each set up their own SOAP call, with the same envelope wrapper, headers, encoding and XML loading. The receiver and sender blocks of the ship request also spell out the same run of contact elements twice. Any adjustment to how we call the service or write a contact has to be made in two places and kept in step by hand. Please give each of these a single home. The requests sent, the results returned and the errors raised must stay exactly as they are.

Two operations in this class reach the service today, and each carries the whole conversation with it. GetChannels opens a WebClient, sets the content type, sets the SOAPAction header, encodes the envelope as UTF-8, uploads it, decodes the reply as UTF-8, creates an XmlDocument with a null XmlResolver and loads the reply into it. Sumbit then does the same steps in the same order. Only two things really differ between them: the operation name at the end of the SOAPAction value, and the XML that goes inside the SOAP body.

The envelope is repeated as well, though that is harder to spot because the two copies are written differently. GetChannels has it in one string literal, compareString, with the GetProductService element in the middle. The ship request opens the envelope and the body with two separate Append calls at the top of the builder and closes both at the very end, in the same literal that closes the order elements. So the opening and closing halves of one wrapper sit far apart in a long method, and nothing ties them to the copy in GetChannels.

The second repetition is inside the ship request. For the receiver it writes name, phone, postcode and province as a:rname, a:rphone, a:rpostcode and a:rprovince. For the sender it writes a:sname, a:sphone, a:spostcode and a:sprovince. These are the same four elements in the same order, and only the letter after the namespace prefix changes. Each group is an unbroken run, so it can be produced in one go without disturbing the element order.

For the transport I want one private method, PostSoapRequest, that takes the operation name and the body XML and returns the loaded XmlDocument. It is the natural cut because everything the two callers share lies on one side of it and everything that differs arrives as an argument. The envelope belongs there too: if callers still wrapped their own bodies, the split would leave the least interesting duplication behind.

The operation name could in principle be read from the first element of the body, since both bodies start with an element of that name. I prefer to pass it explicitly. Parsing our own string to recover something the caller already knows is more machinery than two call sites deserve, and a plain argument keeps the header value easy to search for.

Checking the lookup with its actual values: the present literal is an s:Envelope holding an s:Body holding an empty GetProductService element, and the SOAPAction ends in IOrderService/GetProductService. With the new method the body argument is just that empty GetProductService element. The wrapper goes around it with no whitespace between the parts, and the action is the fixed prefix followed by GetProductService. The text that gets encoded is therefore the same character for character, and so is the header.

The order submission works the same way. The builder now starts at the ShipService element and stops at its closing tag, and the wrapper supplies the rest. Since what it returns is no longer an envelope, the name GetRequestString would mislead, so I rename that private method to GetShipServiceBody and say in its summary that the envelope is added later. It is private, so nothing outside the class can depend on the old name.

One ordering detail shifts inside Sumbit. At present the WebClient is created and its headers are set before the request text is built, because the build happens inside the upload call. Afterwards the body is built first and the client is created after it. If building the body throws, for instance when the submit parameters are null, the same exception still leaves Sumbit and nothing has been sent in either arrangement. The only difference is that an unused client is no longer created and disposed on that path.

Error behaviour on the reply side also holds. The loading still happens through LoadXml, so a reply that is not well-formed still raises XmlException out of Sumbit. In GetChannels the call to the shared method sits inside the existing try, so a failed upload or a bad reply reaches the same catch as before. The walk down five levels of first children stays in GetChannels, because it is about that one reply and has nothing to do with transport. The document is fully in memory once loaded, so reading it after the client has been disposed is safe.

For the contacts I add ContactElements, which takes the element prefix, the name, the phone text, the postcode and the province, and returns the four elements joined together. It goes through StringBuilderValue for every value, so blank values still turn into self-closing elements and other values are still escaped in the same place. Take a receiver named Li with Tel 1, Mobile 2, Postcode 3 and a blank Province. Now the four appends give a:rname with Li, a:rphone with 1 / 2, a:rpostcode with 3, and a self-closing a:rprovince. With the prefix a:r the new method yields those same four elements in that order.

I leave the joining of Tel and Mobile at the two call sites instead of folding it into the helper. Both go through string.Format with the joined text as the format string, which means a stray brace in a phone number makes it throw. That is odd, but changing it would alter what a caller gets for such input, and this work is supposed to change nothing of that sort. Keeping the expression as it stands also leaves the helper with plain string arguments that StringBuilderValue already accepts.

I considered pulling more of the address into the helper, since country and city also exist on both sides. They do not line up as neatly: on the receiver side a:rcontent comes between the city and the name, and on the sender side a:servercode takes that spot. The elements seem to follow alphabetical order, which the service probably relies on, so reordering them to make a bigger helper is not worth the risk. Four elements is the longest run the two sides write in the same way without an interruption, and that is where I stop.

Nothing changes for users of the class. The rest of the program creates it with a parameterless constructor, and that still works, as do GetChannels and Sumbit with their present signatures. Sumbit goes on returning null after a successful post. That looks unfinished, but deciding what a submission should report is a separate question, so I only make the comment there state plainly that the reply is loaded and then not read.

What a test should pin down is the outgoing traffic, compared as exact text. One case covers the channel lookup: the complete envelope, the content type and the SOAPAction. Another covers an order with different receiver and sender contacts, including a blank postcode on one side, so that a swapped prefix or a lost self-closing element shows up at once. A third feeds Sumbit a malformed reply and expects XmlException. All three need something standing in for the service to capture the request, and the expected texts should be taken from the present behaviour before the code moves.

@@ -30,33 +30,21 @@
         {
             try
             {
-                using (WebClient webClient = new WebClient())
+                XmlDocument xmlDoc = PostSoapRequest("GetProductService", "<GetProductService xmlns=\"http://tempuri.org/\"/>");
+                // Takes the first child node at each of five levels below the document. This
+                // assumes the reply begins directly with the envelope element. An XML
+                // declaration would shift the path, and an empty level yields a null node
+                // whose ChildNodes access throws NullReferenceException, which the catch below
+                // rewraps.
+                XmlNode xmlNode = xmlDoc.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0];
+                var channels = new List<LogisticsChannel>();
+                foreach (XmlNode item in xmlNode.ChildNodes)
                 {
-                    string compareString = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetProductService xmlns=\"http://tempuri.org/\"/></s:Body></s:Envelope>";
-                    webClient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    webClient.Headers["SOAPAction"] = "http://tempuri.org/IOrderService/GetProductService";
-                    // WebClient.UploadData without a method argument sends a POST.
-                    string result = Encoding.UTF8.GetString(webClient.UploadData(ServerUrl, Encoding.UTF8.GetBytes(compareString)));
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // A null XmlResolver keeps LoadXml from fetching external DTDs or entities
-                    // referenced by the reply.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(result);
-                    // Takes the first child node at each of five levels below the document. This
-                    // assumes the reply begins directly with the envelope element. An XML
-                    // declaration would shift the path, and an empty level yields a null node
-                    // whose ChildNodes access throws NullReferenceException, which the catch below
-                    // rewraps.
-                    XmlNode xmlNode = xmlDoc.ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0].ChildNodes[0];
-                  var channels=new List<LogisticsChannel>();
-                    foreach (XmlNode item in xmlNode.ChildNodes)
-                  {
-                      // Each node's inner text serves as both the channel's display name and its
-                      // value.
-                      channels.Add(new LogisticsChannel(item.InnerText, item.InnerText));
-                  }
-                  return channels.ToArray();
+                    // Each node's inner text serves as both the channel's display name and its
+                    // value.
+                    channels.Add(new LogisticsChannel(item.InnerText, item.InnerText));
                 }
+                return channels.ToArray();
             }
             catch (Exception e)
             {
@@ -68,25 +56,39 @@
 
         public override LogisticsSubmitReslut Sumbit(LogisticsOrder logisticsOrder)
         {
+            // The reply is loaded but not read. A reply that is not well-formed still surfaces as
+            // an XmlException from Sumbit.
+            PostSoapRequest("ShipService", this.GetShipServiceBody(logisticsOrder));
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the body XML in a SOAP envelope, posts it with the SOAPAction header of the given
+        /// operation and returns the reply loaded as XML.
+        /// </summary>
+        private XmlDocument PostSoapRequest(string operation, string bodyXml)
+        {
+            string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + bodyXml + "</s:Body></s:Envelope>";
             using (WebClient webClient = new WebClient())
             {
-
-
                 webClient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                webClient.Headers["SOAPAction"] = "http://tempuri.org/IOrderService/ShipService";
-                // The ShipService envelope from GetRequestString is posted with the same SOAP
-                // content type as GetChannels.
-                string result = Encoding.UTF8.GetString(webClient.UploadData(ServerUrl, Encoding.UTF8.GetBytes(this.GetRequestString(logisticsOrder))));
+                webClient.Headers["SOAPAction"] = "http://tempuri.org/IOrderService/" + operation;
+                // WebClient.UploadData without a method argument sends a POST.
+                string result = Encoding.UTF8.GetString(webClient.UploadData(ServerUrl, Encoding.UTF8.GetBytes(envelope)));
                 XmlDocument xmlDoc = new XmlDocument();
+                // A null XmlResolver keeps LoadXml from fetching external DTDs or entities
+                // referenced by the reply.
                 xmlDoc.XmlResolver = null;
-                // LoadXml throws XmlException when the reply is not well-formed, so a malformed
-                // reply surfaces as an exception from Sumbit.
+                // LoadXml throws XmlException when the reply is not well-formed.
                 xmlDoc.LoadXml(result);
-                return null;
-            }
-        }
-
-        private string GetRequestString(LogisticsOrder order)
+                return xmlDoc;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ShipService element for the order. PostSoapRequest adds the envelope.
+        /// </summary>
+        private string GetShipServiceBody(LogisticsOrder order)
         {
             // The cast throws InvalidCastException for another parameter type, so only a null
             // value reaches the check below.
@@ -105,8 +107,6 @@
             decimal totalDeclareWeight = new decimal();
             System.Text.StringBuilder builder = new StringBuilder();
 
-            builder.Append("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">");
-            builder.Append("<s:Body>");
             builder.Append("<ShipService xmlns=\"http://tempuri.org/\">");
 
             builder.Append(StringBuilderValue("UserName", Account.AccountName));
@@ -150,14 +150,10 @@
             builder.Append(StringBuilderValue("a:rcity", order.City));
             //收件人备注
             builder.Append("<a:rcontent i:nil=\"true\" />");
-            //收件人姓名
-            builder.Append(StringBuilderValue("a:rname", order.Name));
-            // Tel and Mobile are joined by " / ", so the element is non-empty even when both are
-            // blank.
-            builder.Append(StringBuilderValue("a:rphone", string.Format(order.Tel + " / " + order.Mobile)));
-            builder.Append(StringBuilderValue("a:rpostcode", order.Postcode));
-            //收件人州\省
-            builder.Append(StringBuilderValue("a:rprovince", order.Province));
+            //收件人姓名、电话、邮编、州\省
+            // Tel and Mobile are joined by " / ", so the phone element is non-empty even when both
+            // are blank.
+            builder.Append(ContactElements("a:r", order.Name, string.Format(order.Tel + " / " + order.Mobile), order.Postcode, order.Province));
             builder.Append(StringBuilderValue("a:rreference", order.Number));
             // Only the sender's street goes into saddr1, and the other two sender address lines
             // are sent as nil.
@@ -169,15 +165,24 @@
             // The chosen logistics way, matching a value returned by GetChannels, is sent as the
             // service code.
             builder.Append(StringBuilderValue("a:servercode", order.LogisticsWay));
-            builder.Append(StringBuilderValue("a:sname", parameters.SenderAddress.Name));
-            builder.Append(StringBuilderValue("a:sphone", string.Format(parameters.SenderAddress.Tel + " / " + parameters.SenderAddress.Mobile)));
-            builder.Append(StringBuilderValue("a:spostcode", parameters.SenderAddress.Postcode));
-            builder.Append(StringBuilderValue("a:sprovince", parameters.SenderAddress.Province));
+            builder.Append(ContactElements("a:s", parameters.SenderAddress.Name, string.Format(parameters.SenderAddress.Tel + " / " + parameters.SenderAddress.Mobile), parameters.SenderAddress.Postcode, parameters.SenderAddress.Province));
             builder.Append(StringBuilderValue("a:totalweight", totalDeclareWeight.ToString()));
 
 
-            builder.Append("</a:OrderRequest></orderRequests></ShipService></s:Body></s:Envelope>");
+            builder.Append("</a:OrderRequest></orderRequests></ShipService>");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the run of name, phone, postcode and province elements that the receiver
+        /// (prefix "a:r") and the sender (prefix "a:s") have in common, in that order.
+        /// </summary>
+        private string ContactElements(string prefix, string name, string phone, string postcode, string province)
+        {
+            return StringBuilderValue(prefix + "name", name)
+                + StringBuilderValue(prefix + "phone", phone)
+                + StringBuilderValue(prefix + "postcode", postcode)
+                + StringBuilderValue(prefix + "province", province);
         }
 
         private string StringBuilderValue(string name, string content)
